The heart counter on the live result screen climbs by a single point per frame, whatever the size of the gain. A small gain is over at once, but a gain of several hundred points holds the player for several hundred frames, and the wait also depends on the frame rate. Let the screen, or whoever sets up the panel, put an upper limit in seconds on how long the count may take. Short counts should not become slower, the stop for the half effect must still land exactly on its threshold, and panels without a limit should count as they do today.

The heart branch of TextUpdate raises _heartTextNowValue by one on every call and compares it with _heartTextFinishValue. The length of the count is therefore simply the size of the gain measured in calls. A panel going from 120 to 180 takes 60 of them, and one going from 0 to 300 takes 300. Nothing in the branch looks at elapsed time, so a slower device also stretches the wait.

The owner keeps a list of these panels and orders them by afterLove minus beforeLove, so gains of different sizes on one result are expected. The larger ones decide how long the player waits. What is missing is a way to say how long a count may last at most, without touching the pace of panels where one point per frame already looks right.

I prefer a maximum time to a points-per-frame setting. A fixed larger step still makes the wait proportional to the gain and still ties it to the frame rate. A fixed duration has the opposite fault: a gain of 5 spread over one second would crawl, although it takes 5 calls today. With a limit, the step is whatever the limit demands, but never below one point, so a limit can only shorten a count.

The setting is a serialized float, so it can be filled in on the panel itself, and the heartCountMaxTime property lets the owner set it from code. Its default is zero, and zero or less makes GetNextHeartValue return the current value plus one. That is exactly the present increment, so existing panels and the existing owner keep their behaviour without being changed.

With a positive limit, the points due in a frame are the whole gain times Time.deltaTime divided by the limit. This is rarely a whole number, and dropping the fraction each frame would make the count overrun, so I carry the remainder in _heartCountRest. The carry is cleared in Init together with the other counter values, so one result does not leak into the next. I base the rate on the full gain from beforeLove rather than on what is left, which keeps the speed even and lets the parts before and after a stop share one limit.

Take a gain from 0 to 300, a limit of one second and frames of 0.03125 seconds. Each frame earns 9.375 points: the first call moves 9 and keeps 0.375, the second moves 9 and keeps 0.75, the third moves 10 and keeps 0.125. The count reaches 300 on the 32nd call, where the present increment needs 300 calls. A gain of 5 under the same limit earns only about 0.16 points per frame, so the minimum of one applies and it still ends on the fifth call.

The half effect is the real trap. TextUpdate tests for the end of the count before it tests the threshold. With single points the counter normally meets the threshold first, but a large step can leap over both. Suppose LoveMax is 600, card and series ids match, the gain runs from 200 to 320, the limit is 0.5 seconds and frames last 0.25 seconds. The step is 60, so the values would be 260 and then 320, which enters the finish branch while the half effect is still waiting. That would probably run the stop and the finish together, so the step has to hold at the threshold while the effect is pending. The same example then gives 260, stops at 300, and after the effect goes on to the end value of 320.

That clamp needs the threshold value, which the present code spells out both in the TextUpdate condition and again in StopAnimeForPlayHalfHeartAnimation. A further copy would invite drift, and here a mismatch would mean a counter that is held at one number but stopped at another. I move the calculation into GetHalfHeartValue and let all of them use it. The rule stays the same: half of LoveMax when the ids match, otherwise two thirds, with the same integer arithmetic. If the final value equals the threshold, the end test still wins first, exactly as it does now.

The limit is approximate by nature. Points cut off at the threshold are not carried over, so a count that stops there can need an extra frame or so, and rounding can cost one too. Time spent in the half effect should not count, because the step is only worked out inside the counting branch. SetHeartIcon now receives values that skip numbers. It probably copes, since the starting value already reaches it as a jump, but filling several icons in one step is worth checking.

A test should pin down that a panel with no limit, or a negative one, moves by exactly one point per call. It should also check that a limited count from 0 to 300 ends close to its limit, that a gain of 5 takes no more calls than today, and that the case from 200 to 320 shows 300 and reports the half start before it finishes. A gain of zero should still finish on the first call under either setting.

@@ -71,6 +71,15 @@
 			set{ _halfHeartAnimeFinishFlag = value; }
 		}
 
+		/// <summary>
+		/// Longest time in seconds that the heart counter should spend counting, without the half
+		/// effect. Zero or less means no limit: one point per TextUpdate call.
+		/// </summary>
+		public float heartCountMaxTime{
+			get{ return _heartCountMaxTime; }
+			set{ _heartCountMaxTime = value; }
+		}
+
 
 		// コールバック
 		public delegate void OnAnimeFinishNotification();
@@ -136,6 +145,15 @@
 		int _fanAddValue = 0;					// ファン値加算量（テキスト表示用）
 		int _heartTextFinishValue = 0;			// テキスト加算終了値
 		int _heartTextNowValue = 0;				// テキスト加算現在値
+		/// <summary>
+		/// Only ever shortens a count. Gains that already end sooner at one point per call keep
+		/// that pace.
+		/// </summary>
+		[SerializeField] private float _heartCountMaxTime = 0.0f;	// ハート加算の最大時間（0以下は制限なし）
+		/// <summary>
+		/// Fraction of a point carried to the next frame while a time limit is in use.
+		/// </summary>
+		float _heartCountRest = 0.0f;			// ハート加算の端数
 		/// <summary>
 		/// Love points per heart icon: LoveMax divided by five with integer division, e.g. 600
 		/// gives 120.
@@ -316,6 +334,7 @@
 			_nowAnimeHeartIconIndex = 0;
 			_heartTextFinishValue = 0;
 			_heartTextNowValue = 0;
+			_heartCountRest = 0.0f;
 			_heartAnimePlayFlag = false;
 			_fanAnimePlayFlag = false;
 			_animePauseFlag = false;
@@ -363,10 +382,10 @@
 				return;
 			}
 
-			// Heart counting moves by one point per call and is not based on time, e.g. 120 to 180
-			// takes 60 frames.
+			// Without a time limit heart counting moves by one point per call, e.g. 120 to 180
+			// takes 60 frames. With heartCountMaxTime set, a large gain moves further per call.
 			if (_heartAnimePlayFlag) {
-				_heartTextNowValue++;
+				_heartTextNowValue = GetNextHeartValue();
 				if (_heartTextNowValue >= _heartTextFinishValue) {
 					// アニメーション終了
 					FinishHeartTextAnimation();
@@ -374,8 +393,7 @@
 					// Stops counting at the threshold: half of LoveMax when card and series ids
 					// match, otherwise two thirds. For LoveMax 600 that is 300 or 400.
 					if (!halfHeartAnimeFinishFlag) { 
-						if ((_cardData.GetCardId() == _cardData.GetSeriesId() && _heartTextNowValue >= (int)_cardData.GetLoveMax() / 2)
-							|| (_cardData.GetCardId() != _cardData.GetSeriesId() && _heartTextNowValue >= ((int)_cardData.GetLoveMax() * 2) / 3)) {
+						if (_heartTextNowValue >= GetHalfHeartValue()) {
 							StopAnimeForPlayHalfHeartAnimation();
 							return;
 						}
@@ -799,12 +817,43 @@
 		}
 
 		/// <summary>
+		/// 半分アニメを再生するハート値を取得
+		/// </summary>
+		int GetHalfHeartValue(){
+			int loveMax = (int)_cardData.GetLoveMax();
+			return (_cardData.GetSeriesId() == _cardData.GetCardId()) ? loveMax / 2 : (loveMax * 2) / 3;
+		}
+
+		/// <summary>
+		/// 次に表示するハート値を取得
+		/// </summary>
+		int GetNextHeartValue(){
+			// 時間制限なし
+			if (_heartCountMaxTime <= 0.0f) {
+				return _heartTextNowValue + 1;
+			}
+
+			// The rate comes from the whole gain, so the parts before and after the half effect
+			// share one limit.
+			int totalValue = _heartTextFinishValue - (int)_loveData.beforeLove;
+			_heartCountRest += totalValue * Time.deltaTime / _heartCountMaxTime;
+			int step = (int)_heartCountRest;
+			_heartCountRest -= step;
+
+			int nextValue = _heartTextNowValue + Mathf.Max(step, 1);
+			// A large step must not jump over the threshold while the half effect is waiting.
+			if (!_halfHeartAnimeFinishFlag) {
+				nextValue = Mathf.Min(nextValue, GetHalfHeartValue());
+			}
+			return nextValue;
+		}
+
+		/// <summary>
 		/// 半分アニメ再生するための強制終了処理
 		/// </summary>
 		void StopAnimeForPlayHalfHeartAnimation(){
 			// 表示をMax
-			_heartTextNowValue = (_cardData.GetSeriesId() == _cardData.GetCardId()) 
-				? (int)_cardData.GetLoveMax() / 2 : ((int)_cardData.GetLoveMax() * 2) / 3;
+			_heartTextNowValue = GetHalfHeartValue();
 			_heartText.text = string.Format (MasterDataManager.instance.GetStaticText (StaticText.TextId.LiveResult0018), _heartTextNowValue, _cardData.GetLoveMax ());
 			SetHeartIcon(_heartTextNowValue);
 
